The Gail alley grille only ever lights up at hour 23 on game days 8 to 14, and those days are written as bare numbers in three separate conditions. Anyone who wants the grille to light on other nights, for testing or for a different story beat, has to edit the code and keep all three checks consistent by hand. Designers should be able to set the first and last lit day per instance in the inspector. Existing scenes and any grille built from code must keep lighting exactly as they do now.

Today the component decides its lit state in three places. At start, `CheckIfIsActive` lights the sprites with a 0.1 s fade and writes `gail_seguir_iluminado` when `GameDay >= 8 && GameDay < 15 && GameHours == 23`. Otherwise it writes false. From then on, `Update` uses `m_isActive` to look only for the opposite transition. `CheckIfItHasToActivate` repeats the same three-part condition, this time with `if (` instead of `if(`. `CheckIfItHasToDeActivate` switches off when `GameDay >= 8 && GameDay < 16 && GameHours < 23`. The lit range therefore exists as the literals 8, 15 and 16 spread across three conditions, and the upper bound of the deactivation check depends on the activation bound in a way only a comment explains.

What is missing is a way to choose the range without touching code. The natural home is two serialized fields, the first and last lit day, defaulting to 8 and 14. The component already exposes its sprites through `[SerializeField]`, so inspector configuration matches the file's style. I keep hour 23 fixed as a single named constant rather than exposing it. The deactivation test is `GameHours < 23`, and it only works because 23 is the last hour of the day: a grille lit at hour 23 goes dark when the clock wraps to hour 0. With a configurable hour, say 20, the same test would leave the grille lit from 20 until midnight, while activation still fires only at exactly hour 20. Making the hour honest would mean rethinking deactivation entirely, and that is a different change.

To stop the three conditions from drifting apart, I move the two real questions into small helpers. `IsInLitWindow` is used by both the start check and the activate check. `HasLeftLitHour` is used by the deactivate check. The "one day wider" rule then lives in one place, written as `m_lastLitDay + 1`. I move the comment that explained that rule into the helper, and generalise its wording from "day 14" and "day 15" to "the last day" and "the following day". That comment would otherwise be false once the range can change.

Next I check that the defaults reproduce today's behaviour exactly. The activation bound `GameDay < 15` becomes `GameDay <= m_lastLitDay` with 14. The deactivation bound `GameDay < 16` becomes `GameDay <= m_lastLitDay + 1`, which is `<= 15`. The lower bound `>= 8` becomes `>= m_firstLitDay`. The hour tests stay `== 23` and `< 23` through the constant. These are equivalent as long as `GameDay` holds whole days, which it almost certainly does, since the existing code compares it with integer literals and the summary talks about days. Two examples with the defaults: day 14 at hour 23 gives true from both the old and new activation checks. Day 15 at hour 0 with the grille lit gives true from both the old `< 16` test and the new `<= 15` test, so it switches off.

Now a non-default range, first day 3 and last day 5. Day 5 at hour 23 lights the grille. Day 6 at hour 0 satisfies `6 <= 5 + 1` and `0 < 23`, so it switches off. Day 7 at hour 23 does not light it. Under the present code the same inputs do nothing at all, because day 5 is outside 8 to 14.

A reversed range in the inspector, such as first 10 and last 9, would silently never light. I add an `OnValidate` that pulls the last day up to the first day whenever it falls below. That keeps the inspector honest without adding a runtime branch. Its comment states that purpose so it is not mistaken for a runtime rule.

Compatibility matters because the component already lives in scenes, and because at least one scene builder adds it from code with `Build.Add<GailAlleyGrille>` and no further setup. Unity gives newly introduced serialized fields their field initialisers on instances that were saved before the fields existed. Components added from code get the initialisers as well. Both paths therefore end up with 8 and 14, and nothing about the Ink variable name, the fade durations or the `m_isActive` flow changes. The helpers read `Singleton<GlobalTime>.Instance` once into a local. That is the same access the existing conditions use, just not repeated three times in one expression. The class summary still says hour 23 and 8 to 14, so I reword it to say those days are the default and can be set in the inspector.

A test in play mode should pin down both edges with the defaults. Day 7 at hour 23 stays dark, days 8 and 14 at hour 23 light up, day 15 at hour 23 stays dark, and a grille lit on day 14 goes dark at day 15 hour 0. With a custom range such as 3 to 5, the same pattern should shift accordingly, and the Ink variable should read true exactly while lit. One more test should set last below first in the editor and confirm that validation clamps it.

I deliberately leave the quirk where the deactivate check ignores days outside the widened range. A grille somehow lit and then moved by a large time jump past last + 1 stays lit until it re-enters that range. That matches the present `< 16` behaviour, and changing it is outside this option.

@@ -7,8 +7,8 @@
 namespace Unwilling.Environment
 {
     /// <summary>
-    /// The grille and light are lit only at hour 23 on days 8 to 14. The Ink variable
-    /// "gail_seguir_iluminado" mirrors that lit state.
+    /// The grille and light are lit only at hour 23 on a range of game days, 8 to 14 unless
+    /// set otherwise in the inspector. The Ink variable "gail_seguir_iluminado" mirrors that lit state.
     /// </summary>
     public class GailAlleyGrille : MonoBehaviour
     {
@@ -16,6 +16,12 @@
         SpriteRenderer m_windowOn;
         [SerializeField] //Gail alley light on state
         SpriteRenderer m_lightOn;
+        [SerializeField, Tooltip("First game day on which the grille lights up at hour 23")]
+        int m_firstLitDay = 8;
+        [SerializeField, Tooltip("Last game day on which the grille lights up at hour 23")]
+        int m_lastLitDay = 14;
+
+        const int k_litHour = 23;
 
         bool m_isActive;
 
@@ -37,6 +43,29 @@
                 CheckIfItHasToActivate();
             }
         }
+        void OnValidate()
+        {
+            // Keep the day range usable when edited in the inspector.
+            if (m_lastLitDay < m_firstLitDay)
+            {
+                m_lastLitDay = m_firstLitDay;
+            }
+        }
+
+        bool IsInLitWindow()
+        {
+            GlobalTime time = Singleton<GlobalTime>.Instance;
+            return time.GameDay >= m_firstLitDay && time.GameDay <= m_lastLitDay && time.GameHours == k_litHour;
+        }
+
+        bool HasLeftLitHour()
+        {
+            // The day bound here is one wider than when lighting. A grille lit on the last day at
+            // hour 23 still switches off once the clock rolls over to the following day.
+            GlobalTime time = Singleton<GlobalTime>.Instance;
+            return time.GameDay >= m_firstLitDay && time.GameDay <= m_lastLitDay + 1 && time.GameHours < k_litHour;
+        }
+
         void OnDestroy()
         {
 
@@ -45,7 +74,7 @@
         void CheckIfIsActive()
         {
             // Start snaps the sprites with a 0.1 s fade. Later changes in Update fade over 1 s.
-            if(Singleton<GlobalTime>.Instance.GameDay >= 8 && Singleton<GlobalTime>.Instance.GameDay < 15 && Singleton<GlobalTime>.Instance.GameHours == 23)
+            if(IsInLitWindow())
             {
                 //Encender los spoites
                 m_windowOn.DOFade(1, 0.1f);
@@ -61,7 +90,7 @@
 
         void CheckIfItHasToActivate()
         {
-            if (Singleton<GlobalTime>.Instance.GameDay >= 8 && Singleton<GlobalTime>.Instance.GameDay < 15 && Singleton<GlobalTime>.Instance.GameHours == 23)
+            if (IsInLitWindow())
             {
                 //Encender los spoites
                 m_windowOn.DOFade(1, 1).SetEase(Ease.Linear);
@@ -72,9 +101,7 @@
         }
         void CheckIfItHasToDeActivate()
         {
-            // The day bound here is one wider than when lighting. A grille lit at day 14 hour 23
-            // still switches off once the clock rolls over to day 15.
-            if (Singleton<GlobalTime>.Instance.GameDay >= 8 && Singleton<GlobalTime>.Instance.GameDay < 16 && Singleton<GlobalTime>.Instance.GameHours < 23)
+            if (HasLeftLitHour())
             {
                 //Apagar los spoites
                 m_windowOn.DOFade(0, 1).SetEase(Ease.Linear);
